The outgoing, incoming and summed quantity columns of this summary grid each spell out the same full set of display settings. Changing the quantity width or format means making three matching edits, and missing one leaves the columns inconsistent. Define their shared look once, and keep every column's current settings and order unchanged.

The entries for Creal_qty, Rreal_qty and real_qty are three long initialisers of sixteen settings each. Read side by side, they differ only in field, title and orderIndex. Everything else matches: width 80, right alignment under a centred header, the "qty" formatter, sortable "0", hidden "0", checkbox "0", isPrint "1", and empty strings for editor, editable, styler and operId. Nothing in the code says that these are meant to match, so someone who widens one column has to notice the other two along a very long line.

I want a small private method that takes the three varying values and fills in the rest, with the list calling it three times. I considered a general builder for all five columns, but the two category columns do not fit it. item_clsno is left-aligned with no formatter, while item_clsname has width 103, editor "span" and empty strings for sortable and checkbox. Covering those would need a long parameter list or optional arguments that hide the differences, so both stay written out. A loop over field names would also work, but it would split the list literal and make the column order harder to read.

The result has to be identical. Today the Rreal_qty entry gives title "入库数量", width 80, formatter "qty" and orderIndex 7. Calling the new method with "Rreal_qty", "入库数量" and 7 gives the same object, including the empty strings, which I keep as empty strings because a consumer may treat null differently. Likewise real_qty keeps "汇总数量" and orderIndex 9. The gaps in the numbering stay as they are, since other code or saved layouts probably rely on them.

Each call constructs a new object, so the list still holds independent entries and a caller that alters one column does not affect another. The method is private and static because it needs no instance state. The position parameter is an int, which assumes that orderIndex on the entity is an int or something an int converts to; that is probably so, and the build will confirm it. A test should compare all sixteen settings of the three quantity entries with their present values, and check that the list still has five entries in the same order.

@@ -24,9 +24,9 @@
             { 
                 new t_sys_grid_column_setting(){flag = "RptStockAdjustQueryTotalClsSum",  field = "item_clsno", title = "类别",width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", editable = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0, operId = "" },
                 new t_sys_grid_column_setting(){flag = "RptStockAdjustQueryTotalClsSum",  field = "item_clsname", title = "类别名称", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=1, editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptStockAdjustQueryTotalClsSum",  field = "Creal_qty", title = "出库数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", editable = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5, operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptStockAdjustQueryTotalClsSum",  field = "Rreal_qty", title = "入库数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", editable = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=7, operId = "" },
-                new t_sys_grid_column_setting(){flag = "RptStockAdjustQueryTotalClsSum",  field = "real_qty", title = "汇总数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", editable = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=9, operId = "" } 
+                QtyColumn("Creal_qty", "出库数量", 5),
+                QtyColumn("Rreal_qty", "入库数量", 7),
+                QtyColumn("real_qty", "汇总数量", 9)
             };
 
 
@@ -34,5 +34,24 @@
             return list;
 
         }
+
+        // Builds one quantity column. The quantity columns share every display setting, so only
+        // the bound field, the title and the position are passed in.
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptStockAdjustQueryTotalClsSum",
+                field = field,
+                title = title,
+                width = 80, align = "right", halign = "center",
+                formatter = "qty", editor = "",
+                sortable = "0", editable = "",
+                hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
